Provisioning a device involves two long chunked transfers. The FFS credential payload goes out in 512-byte chunks, and the parameter file goes out as numbered 240-byte packets. Each packet waits for a reply, so a large file can take a noticeable time. Neither transfer tells the caller how far it has got. The screen stays silent until the whole transfer succeeds or fails.

Callers should be able to opt in to progress updates for both transfers: which transfer, how many chunks and bytes have been acknowledged, and the total. Callers that do not opt in must behave exactly as today.

Both transfer loops in this class follow the same pattern. WriteFFSInfo serializes the request to UTF-8 JSON and announces the total length with a start request. It then sends `MaxLen = buffer.Length / bytelen + 1` chunks of up to 512 bytes, each of which must be acknowledged with Ret true, and finishes with a CRC32 end request. ParametricFileTransfer2 computes its packet count with a remainder check and prefixes each up-to-240-byte slice with a four-byte sequence number. Before every packet it clears the receive buffer and sleeps 30 ms, then waits for the reply. In both loops the only feedback is failure: the first bad reply returns false with a message. A successful chunk produces nothing a caller could observe.

That is the gap. The class talks to the outside world through setContent, but setContent takes a message, a double that is always -1 in this file, and a colour. The only colour this file uses is red, for errors. I do not want to guess what the double means or which colour stands for "in progress", and writing a line to the operator screen per packet would also flood it. A separate opt-in channel is the honest way to expose progress. It leaves every existing message exactly as it is.

I am going to add a settable public property on the class holding an `Action<ChunkTransferProgressInfo>`, called ChunkTransferProgress. The class is already configured through object initializers; the test constructs it with `{ logInfo = ..., tokenInfo = ... }`. A property fits that style better than a new constructor parameter. The constructor signature that NBBurnAuthorize and NewWiFiBurnAuthorize use stays untouched. The other option the code suggests is an extra optional parameter on WriteFFSInfo and ParametricFileTransfer2. I am rejecting it because callers reach these methods through intermediate flows, and threading a callback through every call site is clumsier than setting it once on the instance.

The report itself is a small nested class carrying the stage, the chunk index, the chunk count, the bytes acknowledged and the total bytes. It also has a computed Percent. A nested enum, ChunkTransferStage, with the values FFSInfo and ParametricFile2 tells the two transfers apart, so one receiver can drive one progress bar for both. Nesting both types inside the partial class keeps them next to the only code that produces them and avoids clashing with anything in the model namespace.

Reporting goes through one private helper, ReportChunkTransferProgress. It reads the property into a local, returns at once when it is null, builds the info object and invokes the receiver inside a try/catch. The catch matters here. ParametricFileTransfer2 wraps its loop in a try whose catch prints the exception and rethrows. Without the helper's own catch, a UI receiver that throws would abort a transfer the device is halfway through and surface as an exception from the transfer method. Swallowing the receiver's exception while printing it with Console.WriteLine borrows the printing, but not the rethrow, that this file already applies to an unexpected exception, and it keeps the transfer's outcome dependent only on the device.

In WriteFFSInfo I report once right after MaxLen is computed. That point comes after the start request has been accepted, because the start check returns false before it. I report with index 0 and 0 bytes so a receiver can reset its bar to the right chunk count. Then I report after each chunk's acknowledgement check. The failure branch returns, so reaching the report means the chunk was acknowledged. The byte figure is `Math.Min(i * bytelen, buffer.Length)`, which gives the full length for the last chunk without repeating the slicing arithmetic. The end request with the CRC32 is not reported. Progress covers only the chunk phase, and the doc comment will say so.

ParametricFileTransfer2 gets the same two calls. The initial report goes right after MaxLen is corrected for the remainder, and the per-packet report comes after the if/else on res1. Both failure branches of that if/else return, so again only acknowledged packets are counted. BytesSent counts data bytes, not the four-byte sequence header. The total the caller knows is the length of the array it handed in, and mixing header bytes in would make the percentage drift above the payload size.

A 1200-byte FFS payload today sends three chunks of 512, 512 and 176 bytes and gives no feedback. With a receiver set, it gets four reports. The first has index 0 of 3 with 0 of 1200 bytes. Then come 1 of 3 with 512 bytes, 2 of 3 with 1024 bytes, and 3 of 3 with 1200 bytes, which is 100 percent. A 500-byte parameter file gives packets of 240, 240 and 20 data bytes. The reports run 0 of 3 with 0 of 500, then 240, 480 and finally 500 bytes. Without a receiver both calls send exactly the same bytes, with the same timeouts, as they do now.

One edge case comes straight from the existing formula in WriteFFSInfo. When the payload length is an exact multiple of 512, for example 1024 bytes, MaxLen becomes 3 and the last chunk is zero bytes long. I am deliberately not changing that chunking. The device protocol may expect it, and this task is about visibility, not the wire format. The reports for that case are 512, 1024 and again 1024 bytes, so the bar reaches 100 percent one chunk before ChunkIndex equals ChunkCount. Receivers that want a "done" signal should compare ChunkIndex to ChunkCount rather than rely on Percent alone. The report exposes both figures, so that is possible.

The empty array in ParametricFileTransfer2 is the other edge. MaxLen is 0, nothing is sent and the method returns true. With the initial report placed before the loop, the receiver gets a single report of 0 of 0 chunks and 0 of 0 bytes. Percent treats a non-positive total as 100, so the bar does not sit at zero after a successful empty transfer, and there is no division by zero. The FFS payload can never be empty because it is serialized JSON, but the same guard covers it.

Threading needs one sentence in the property's documentation. These methods block on serial round-trips and are presumably run off the UI thread by the burn flows. The receiver is called synchronously on whatever thread runs the transfer. A WPF receiver has to marshal to its dispatcher itself. I am not doing that marshalling inside the BLL, because it would tie business logic to a UI type and the class already receives setContent as a plain delegate.

The doc comments on WriteFFSInfo and ParametricFileTransfer2 need updating so they mention when reports are made and what they count. The comment about the empty array in ParametricFileTransfer2 stays true: it still sends nothing and returns true. No message text, error code, log entry or return value changes. Names other files rely on, such as WriteFFSInfo, CheckCRCFFSInfo, SetMac and the constructor, keep their signatures.

A test should pin down several things. With a recording receiver set, WriteFFSInfo on a known request produces one report with index 0, then one per chunk, with strictly non-decreasing BytesSent ending at the serialized length and Stage equal to FFSInfo. ParametricFileTransfer2 on 500 bytes yields byte counts 0, 240, 480 and 500. A receiver that throws on every call must not change the method's return value or the frames sent. When a packet is rejected, no report appears for that packet or any later one. Finally, an instance without a receiver, built the way ModuleFlowTests builds it today, still passes `WriteFFSInfo(ffs) && CheckCRCFFSInfo(ffs)` unchanged.

@@ -24,6 +24,73 @@
     public partial class WiFiAuthorizeBLL
     {
         /// <summary>
+        /// Identifies which chunked transfer a progress report belongs to.
+        /// </summary>
+        public enum ChunkTransferStage
+        {
+            /// <summary>The 512-byte chunks sent by WriteFFSInfo.</summary>
+            FFSInfo,
+            /// <summary>The numbered 240-byte packets sent by ParametricFileTransfer2.</summary>
+            ParametricFile2
+        }
+
+        /// <summary>
+        /// One progress report from a chunked transfer. ChunkIndex counts acknowledged chunks and
+        /// is 0 before the first one is sent. BytesSent counts payload bytes only, without the
+        /// sequence-number header of parameter file packets.
+        /// </summary>
+        public class ChunkTransferProgressInfo
+        {
+            public ChunkTransferStage Stage { get; set; }
+            public int ChunkIndex { get; set; }
+            public int ChunkCount { get; set; }
+            public int BytesSent { get; set; }
+            public int TotalBytes { get; set; }
+
+            /// <summary>
+            /// Share of the payload acknowledged so far, from 0 to 100. An empty payload counts
+            /// as complete.
+            /// </summary>
+            public double Percent
+            {
+                get { return TotalBytes <= 0 ? 100 : BytesSent * 100.0 / TotalBytes; }
+            }
+        }
+
+        /// <summary>
+        /// Optional receiver for the progress of WriteFFSInfo and ParametricFileTransfer2. It is
+        /// called on the thread that runs the transfer, so a UI receiver has to dispatch to its
+        /// own thread. Null, the default, turns reporting off.
+        /// </summary>
+        public Action<ChunkTransferProgressInfo> ChunkTransferProgress { get; set; }
+
+        private void ReportChunkTransferProgress(ChunkTransferStage stage, int chunkIndex, int chunkCount, int bytesSent, int totalBytes)
+        {
+            Action<ChunkTransferProgressInfo> handler = ChunkTransferProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(new ChunkTransferProgressInfo()
+                {
+                    Stage = stage,
+                    ChunkIndex = chunkIndex,
+                    ChunkCount = chunkCount,
+                    BytesSent = bytesSent,
+                    TotalBytes = totalBytes,
+                });
+            }
+            catch (Exception ex)
+            {
+                // A faulty receiver must not break off a transfer the device is part way through,
+                // so its exception is only printed to the console.
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// Validates the fetched FFS result and the certificate chain, and copies them into rsp
         /// only when every field is non-empty. On the first empty field it shows a red message
         /// naming that field and returns false, leaving rsp untouched. The check order is PIN,
@@ -84,6 +151,8 @@
         /// Sends rsp to the device in three phases: a start request carrying the total byte length,
         /// the payload in 512-byte chunks, and an end request carrying the CRC32 of the whole
         /// payload. Any missing or negative reply stops the sequence and returns false.
+        /// When ChunkTransferProgress is set, it receives one report once the start request is
+        /// accepted and one after each acknowledged chunk. The end request is not reported.
         /// </summary>
         public bool WriteFFSInfo(WriteFFSInfoReq rsp)
         {
@@ -107,6 +176,7 @@
             // 512, 512 and then 1200 - 2*512 = 176 bytes.
             int bytelen = 512;
             int MaxLen = buffer.Length / bytelen + 1;
+            ReportChunkTransferProgress(ChunkTransferStage.FFSInfo, 0, MaxLen, 0, buffer.Length);
             for (int i = 1; i <= MaxLen; i++)
             {
                 // Every chunk except the last is a full 512 bytes; the last takes whatever remains
@@ -122,6 +192,9 @@
                     setContent("FFS 信息写入失败", -1, BackgroundColor.RedColor);
                     return false;
                 }
+                // Only acknowledged chunks are reported. When the payload is an exact multiple of
+                // 512 bytes, the last chunk is empty and repeats the full byte count.
+                ReportChunkTransferProgress(ChunkTransferStage.FFSInfo, i, MaxLen, Math.Min(i * bytelen, buffer.Length), buffer.Length);
             }
 
             // The CRC32 covers the full serialized buffer, not individual chunks, so it checks the
@@ -446,7 +519,9 @@
         /// Sends by as numbered packets, each holding a 4-byte sequence number from
         /// Function.IntToBytes(i), starting at 1, followed by up to 240 data bytes. The first
         /// failed or negative reply stops the loop and returns false, so success requires every
-        /// packet to be acknowledged.
+        /// packet to be acknowledged. When ChunkTransferProgress is set, it receives one report
+        /// before the first packet and one after each acknowledged packet, counting data bytes
+        /// without the 4-byte header. An empty array gives a single report of 0 of 0 bytes.
         /// </summary>
         public bool ParametricFileTransfer2(byte[] by)
         {
@@ -459,6 +534,7 @@
                 // the header. An empty array gives MaxLen 0, sends nothing and returns true.
                 int MaxLen = Convert.ToInt32(buffer.Length / bytelen);
                 MaxLen = buffer.Length % bytelen == 0 ? MaxLen : MaxLen + 1;
+                ReportChunkTransferProgress(ChunkTransferStage.ParametricFile2, 0, MaxLen, 0, buffer.Length);
 
                 for (int i = 1; i <= MaxLen; i++)
                 {
@@ -498,6 +574,9 @@
                         ErrorCode = "110201";
                         return false;
                     }
+                    // Both failure branches above return, so reaching this point means the packet
+                    // was acknowledged.
+                    ReportChunkTransferProgress(ChunkTransferStage.ParametricFile2, i, MaxLen, Math.Min(i * bytelen, buffer.Length), buffer.Length);
                 }
 
                 return true;
